Payment methods can only add to a payment's running total. When a provider voids or reverses one earlier successful event while the payment is still open, such as one card of a split payment, the amount stays counted. The payment can then complete with money it never kept. The only alternative is reversing the whole payment. Subclasses need a way to report that one earlier event, identified by its provider reference, was fully or partly reversed. It should leave an auditable event and correct the totals. Repeated or oversized reversals must not push the totals below what was actually received.

Every outcome a subclass reports goes through RecordSuccessfulPaymentEventAsync or RecordUnsuccessfulPaymentEventAsync. The successful path adds the amount to payment.AmountReceived, and any positive gratuity to GratuityIncludedInAmountReceived. Once AmountReceived is at least AmountRequested, it completes the payment. The unsuccessful path records an event with a null amount and either leaves the payment open or fails it. Nothing can take an amount back off the total. The only reversal that exists is ReversePaymentAsync, which reverses the whole payment and marks it not settled. That is the wrong tool when one of several partial payments is voided and the customer is expected to pay that part again.

Here is the concrete failure. With 20 requested, an event of 12 with reference "A" leaves the payment open with 12. Suppose the provider then voids "A" and the customer pays 8 on a second card. Today the total becomes 20, 20 >= 20 holds, and CompletePaymentAsync marks the payment completed, although only 8 was kept. With a reversal of "A" reported first, the total drops to 0, and the 8 leaves the payment open with 8 of 20.

I want a new internal virtual method beside the other Record* methods, plus a shorter overload that follows the existing pattern: receipt data as ExtraData and no gratuity. The full form takes the payment, the provider reference of the event being reversed, an optional amount, an optional gratuity, extra data and a reason. A null amount means "reverse whatever is still left of that reference", which is the common full void.

The reversal is stored as a new PaymentTransactionEvent and does not touch the original row. It carries the original reference, a negative AmountReceived, a negative gratuity when there is one, and the reason in FailureReason. I considered adding a flag or a link column instead, but I cannot change the event entity or its stored format. Negative amounts fit the existing columns and keep an append-only audit trail. They also make the remaining balance per reference a plain sum: the sum of AmountReceived over all events of the payment with that reference. Unsuccessful events with the same reference have a null amount and contribute 0, which is right.

That sum is the guard. If nothing is left (remaining <= 0), if the requested amount is not positive, or if it is more than what remains, the reversal is logged as a warning and ignored. The current status is returned, just as the duplicate check in RecordSuccessfulPaymentEventAsync does for a repeated success. Ignoring a repeated reversal matters because providers resend notifications. A second full reversal of "A" finds 12 + (-12) = 0 left and changes nothing. An oversized reversal is handled the same way: reversing 15 of "A" when 12 remains is logged and the total stays 12. I chose ignoring over clamping because silently reversing a different amount than the provider reported would hide a real mismatch.

Gratuity follows the same rule. A null gratuity on a full reversal takes all the remaining gratuity of that reference with it. A null gratuity on a partial reversal leaves it alone. An explicit gratuity must be non-negative and no more than the remaining gratuity and the reversed amount. The payment's gratuity total is only reduced when the reversed gratuity is positive. This mirrors the successful path, which only adds positive gratuity.

The reversal only applies to open payments. A completed, cancelled, failed or reversed payment is terminal. For completed ones the whole-payment ReversePaymentAsync is the existing route, and a failed payment already has AmountReceived forced to 0 by FailPaymentAsync, so subtracting from it would produce a negative total. For those states the new method throws ApiException with BadRequest, worded like the state error in HandlePaymentStepAsync. The terminal test is an inline pattern match on PaymentStatusId in HandlePaymentStepAsync. I am moving it into a small private static helper so both places use the same list of states. HandlePaymentStepAsync keeps its exact behaviour and message. An empty reference cannot identify an event, so it is rejected with BadRequest too, instead of matching every reference-less event.

Because the payment is still open after a reversal, and the total only goes down, the reversal never completes the payment and posts no long-poll result. This matches the successful path, which also posts nothing unless it completes. The method sets LastUpdatedTimestamp, saves through paymentsDb, calls RequireSyncAsync with the payment, and returns GetPaymentStepStatusAsync, like RecordSuccessfulPaymentEventAsync does when it does not complete the payment.

There are two interactions with existing code. First, GetPaymentStepStatusAsync maps events with AmountReceived ?? 0, so a reversal event reaches callers with its negative amount and its reason in FailureReason. I am adding a comment there, since a reader of the mapping would otherwise assume amounts are never negative. Second, the duplicate check in RecordSuccessfulPaymentEventAsync finds any event with the same reference within the last day. Because a reversal keeps the original reference, a success repeated after a reversal is still treated as a duplicate. That is the behaviour I want: a resent success for a voided transaction must not count again. The comment there should say so.

The header comment currently says the Record* methods "add up the amounts received". It needs a sentence about reversal events. ReversePaymentAsync's summary should point readers to the per-event alternative, so the two are not confused.

I considered reducing the amount on the original event row instead. That loses the history and breaks the reasoning about repeated notifications, because there is no longer anything to tell a resent reversal from a new partial one. I also considered failing the payment on a reversal. That throws away the other partial payments, which is exactly what this feature avoids.

One edge is the null AmountReceived on the payment. The guard only lets a reversal through when remaining > 0, which means a positive event of that reference exists. So for an open payment AmountReceived is normally not null. I still compute the new total as (AmountReceived ?? 0) - amount, so a null total cannot turn the result into null.

Tests should pin down several cases. Against 20 requested, 12 on "A" then a full reversal of "A" gives AmountReceived 0 with two events, 12 and -12. A following 8 leaves the payment pending at 8. A second reversal of "A" leaves the totals and the event count unchanged. A reversal of 15 against 12 is ignored. A partial reversal of 5 leaves 7, and a later null-amount reversal takes exactly 7. A full reversal of an event with gratuity 2 reduces the gratuity total by 2, while a partial reversal with null gratuity leaves it. A reversal on a completed or failed payment throws BadRequest. A success repeated with "A" after its reversal is ignored.

No existing caller changes. Both new method signatures are distinct from the Record* overloads by name. HandlePaymentStepAsync keeps the same checks, order and texts, and the status returned for payments without reversal events is identical to today's.

@@ -4,7 +4,9 @@
  * request against the step saved on the payment and the configured workflow, stores its input, and
  * then calls the subclass through OnHandlePaymentStepAsync. Subclasses report provider outcomes
  * through the Record*PaymentEventAsync methods, which add up the amounts received and move the
- * payment to completed or failed. Each path that changes state saves through paymentsDb and calls
+ * payment to completed or failed. While a payment is still open, a reversal event takes the amount
+ * of an earlier successful event, found by its provider reference, back off the running total,
+ * fully or in part. Each path that changes state saves through paymentsDb and calls
  * RequireSync with the payment's id. Cancel, reverse, complete and fail also post a result to the
  * long-poll manager, which wakes the waits made in OnQueryPaymentStatusAsync.
  */
@@ -138,7 +140,9 @@
         }
 
         /// <summary>
-        /// Marks the payment reversed and not settled, and wakes any long poll on it.
+        /// Marks the payment reversed and not settled, and wakes any long poll on it. This reverses
+        /// the whole payment. To take back a single earlier event of an open payment, use
+        /// RecordReversedPaymentEventAsync instead.
         /// </summary>
         public virtual async Task ReversePaymentAsync(PaymentTransaction payment)
         {
@@ -185,6 +189,8 @@
                 DiscountReceived = payment.DiscountApplied,
                 GratuityIncludedInAmountReceived = payment.GratuityIncludedInAmountReceived,
                 NextStep = nextStep,
+                // Reversal events carry negative amounts and their reason in FailureReason, so
+                // callers see both the original event and what was taken back.
                 Events = (await paymentsDb.PaymentTransactionEvents.Where(x => x.PaymentTransactionId == payment.Id).Select(x => new PaymentEvent
                 {
                     EventId = (ulong)x.Id,
@@ -216,6 +222,15 @@
         }
 
         /// <summary>
+        /// Completed, cancelled, failed and reversed payments are terminal. They accept no further
+        /// steps and no event reversals.
+        /// </summary>
+        private static bool IsTerminal(PaymentTransaction payment)
+        {
+            return payment.PaymentStatusId is ((int)PaymentStatus.Completed) or ((int)PaymentStatus.Cancelled) or ((int)PaymentStatus.Failed) or ((int)PaymentStatus.Reversed);
+        }
+
+        /// <summary>
         /// Looks up a setting from the most specific level down: till (only when tillId is given),
         /// then store, then brand, otherwise null. Example: if "X" is set for the store and the
         /// brand but not for till 3, GetSettingAsync("X", 3) returns the store value.
@@ -260,7 +275,7 @@
             {
                 throw new ApiException(HttpStatusCode.NotFound, "Payment not found");
             }
-            if (payment.PaymentStatusId is ((int)PaymentStatus.Completed) or ((int)PaymentStatus.Cancelled) or ((int)PaymentStatus.Failed) or ((int)PaymentStatus.Reversed))
+            if (IsTerminal(payment))
             {
                 throw new ApiException(HttpStatusCode.BadRequest, $"Payment {payment.PaymentTransactionReference} is currently in state {(PaymentStatus)payment.PaymentStatusId} and cannot be modified");
             }
@@ -439,7 +454,8 @@
             {
                 // An event counts as a duplicate if it has the same provider reference on the same
                 // payment within the last 24 hours. An empty reference skips this check, so every
-                // event without a reference is recorded.
+                // event without a reference is recorded. A reversal event keeps the reference of
+                // the event it reverses, so a success repeated after its reversal is also ignored.
                 var threshold = DateTime.UtcNow.AddDays(-1);
                 var existingEvent = await paymentsDb.PaymentTransactionEvents.FirstOrDefaultAsync(x => x.PaymentTransactionId == payment.Id && x.PaymentMethodTransactionReference == externalReference && x.Timestamp > threshold);
                 if (existingEvent != null)
@@ -526,6 +542,75 @@
         }
 
         /// <summary>
+        /// Reverses an earlier successful event of an open payment, found by its provider
+        /// reference, and takes the reversed amount off the running total. A null amount reverses
+        /// whatever is still left of that reference. Example: with 20 requested and an event of 12
+        /// under reference "A", reversing "A" leaves the payment open with 0 received, so a later
+        /// event of 8 leaves it open with 8 instead of completing it. The reversal is stored as a
+        /// new event with the same reference, negative amounts and the reason as its failure
+        /// reason. A reversal that finds nothing left, or asks for more than is left, is logged and
+        /// ignored, so a repeated reversal changes nothing. The payment is never completed here.
+        /// </summary>
+        internal virtual async Task<PaymentStepStatus> RecordReversedPaymentEventAsync(PaymentTransaction payment, string externalReference, decimal? amountReversed, decimal? gratuityReversed, string extraData, string reversalReason)
+        {
+            if (IsTerminal(payment))
+            {
+                throw new ApiException(HttpStatusCode.BadRequest, $"Payment {payment.PaymentTransactionReference} is currently in state {(PaymentStatus)payment.PaymentStatusId} and its events cannot be reversed");
+            }
+            if (string.IsNullOrEmpty(externalReference))
+            {
+                throw new ApiException(HttpStatusCode.BadRequest, $"A reference is required to reverse an event of payment {payment.PaymentTransactionReference}");
+            }
+            var referencedEvents = await paymentsDb.PaymentTransactionEvents.Where(x => x.PaymentTransactionId == payment.Id && x.PaymentMethodTransactionReference == externalReference).ToListAsync();
+            // Earlier reversals carry negative amounts and unsuccessful events carry none, so the
+            // sums are what is still left to reverse for this reference.
+            decimal remainingAmount = referencedEvents.Sum(x => x.AmountReceived ?? 0M);
+            decimal remainingGratuity = referencedEvents.Sum(x => x.GratuityIncludedInAmountReceived ?? 0M);
+            decimal amountToReverse = amountReversed ?? remainingAmount;
+            // A full reversal takes the remaining gratuity with it. A partial reversal without a
+            // gratuity leaves the gratuity as it is.
+            decimal gratuityToReverse = gratuityReversed ?? (amountReversed == null ? remainingGratuity : 0M);
+            if (remainingAmount <= 0M || amountToReverse <= 0M || amountToReverse > remainingAmount
+                || gratuityToReverse < 0M || gratuityToReverse > remainingGratuity || gratuityToReverse > amountToReverse)
+            {
+                logger.LogWarning(
+                    "Received reversal of {amountReversed} with gratuity {gratuityReversed} for reference {externalReference} on payment id {paymentId} with extra data {extraData} at store id {storeId}, but {remainingAmount} with gratuity {remainingGratuity} remains for that reference. The reversal will be ignored.",
+                    amountToReverse, gratuityToReverse, externalReference, payment.Id, extraData, payment.StoreId, remainingAmount, remainingGratuity);
+                return await GetPaymentStepStatusAsync(payment);
+            }
+            PaymentTransactionEvent paymentEvent = new()
+            {
+                PaymentTransactionId = payment.Id,
+                Timestamp = DateTime.UtcNow,
+                AmountReceived = -amountToReverse,
+                GratuityIncludedInAmountReceived = gratuityToReverse > 0M ? -gratuityToReverse : null,
+                PaymentMethodTransactionReference = externalReference,
+                ExtraData = extraData,
+                FailureReason = reversalReason
+            };
+            await paymentsDb.PaymentTransactionEvents.AddAsync(paymentEvent);
+            payment.AmountReceived = (payment.AmountReceived ?? 0M) - amountToReverse;
+            if (gratuityToReverse > 0M)
+            {
+                payment.GratuityIncludedInAmountReceived = (payment.GratuityIncludedInAmountReceived ?? 0M) - gratuityToReverse;
+            }
+            payment.LastUpdatedTimestamp = DateTime.UtcNow;
+            await paymentsDb.SaveChangesAsync();
+            await RequireSyncAsync(payment);
+            return await GetPaymentStepStatusAsync(payment);
+        }
+
+        /// <summary>
+        /// This shorter overload stores the receipt data as the reversal event's ExtraData and
+        /// passes no gratuity, so a full reversal takes the remaining gratuity and a partial one
+        /// leaves it.
+        /// </summary>
+        internal Task<PaymentStepStatus> RecordReversedPaymentEventAsync(PaymentTransaction payment, string providerPaymentReference, decimal? amountReversed, string receiptData, string reversalReason)
+        {
+            return RecordReversedPaymentEventAsync(payment, providerPaymentReference, amountReversed, null, receiptData, reversalReason);
+        }
+
+        /// <summary>
         /// Masks a value for display. Values under 9 characters are fully starred, for example
         /// "12345" becomes "*****". Values of 11 or more characters keep the first 6 and last 4,
         /// for example 12 characters become 6 shown, 2 stars and 4 shown. Empty or whitespace input
